An AdapterConfiguration can select client or access point mode without carrying the matching settings, or hold a static address that is only mistyped text, and nothing in it says so. The platform code skips missing settings silently, so the cause is hard to find. A configuration should be able to report, in readable messages that name the adapter, everything its mode needs that is missing or unusable, without rejecting or altering any message.

ClientConfiguration and AccessPointConfiguration have no initializer, so they stay null until someone sets them or a message brings them. AdapterMode is set independently, which means a configuration can ask for client mode and carry no client settings at all. The platform code applies each part only when the mode flag is present and the object is not null, so a mismatch is simply passed over and no explanation reaches anyone. A mistyped static address is just as quiet at this level, because the contract holds it as plain text.

The configuration object is the right place to explain this, since it alone holds the adapter id, the mode and both nested settings together. I add GetValidationErrors there, returning one sentence per problem. Throwing from the setters is tempting, but protobuf-net assigns those same members while reading, so a bad address would turn into a failed read of the whole message, and a half-filled object could no longer be built step by step. I also make it a method and not a property, so a serializer that writes public properties does not pick it up. No member number or name changes, so the wire form stays as it is.

Take adapter "wlan0" in client mode with a null ClientConfiguration. Today the object offers nothing beyond the null itself; with the new method it yields "Adapter 'wlan0' is in client mode but has no client configuration." With a connection type other than Dhcp and the address "192.168.1.300", the text is stored without comment today, and the method yields "Adapter 'wlan0' has an invalid static IP address '192.168.1.300'."

Some inputs need care. IPAddress.TryParse accepts short forms such as "192.168.1", reading it as 192.168.0.1, so I also require four dotted parts and the InterNetwork family. An empty static address is an error, while an empty gateway or DNS value is allowed, since a local network can work without them. Under Dhcp the address texts are not examined, so leftovers there do no harm. I treat Dns as a single address, which is probably how it is used; whether any client puts several in that one string still has to be checked before a caller refuses a configuration on that ground.

The method reports and does not enforce, so existing callers get what they get today until they choose to ask. It is an iterator, so the checks run when the result is enumerated and reflect the values at that moment. Tests should pin down the null client and access point cases, both together when both flags are set, the short and out-of-range addresses, an empty gateway, and an empty result for a Dhcp client with its settings present. A case with a bad address and a bad gateway should give two messages, so that a user can correct both at once.

@@ -8,6 +8,8 @@
 using ProtoBuf;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Tallelor.Services.Network
 {
@@ -85,7 +87,7 @@
         public AdapterMode AdapterMode { get; set; }
         /// <summary>
         /// No initializer, so this member and AccessPointConfiguration are null until they are set
-        /// or read from a message.
+        /// or read from a message. GetValidationErrors reports the ones that AdapterMode needs.
         /// </summary>
         [ProtoMember(3, Name = "client_configuration")]
         public IPConfiguration ClientConfiguration { get; set; }
@@ -95,6 +97,39 @@
         public string OverrideMacAddress { get; set; } = "";
         [ProtoMember(6, Name = "save_as_default")]
         public bool SaveAsDefault { get; set; }
+
+        /// <summary>
+        /// Returns one message for each setting that AdapterMode needs but that is missing or
+        /// unusable, and nothing when all is well. Addresses are not checked for Dhcp, and an empty
+        /// gateway or DNS address is accepted.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            if (AdapterMode.HasFlag(AdapterMode.Client))
+            {
+                if (ClientConfiguration == null)
+                {
+                    yield return $"Adapter '{AdapterId}' is in client mode but has no client configuration.";
+                }
+                else if (ClientConfiguration.ConnectionType != IPAddressConfiguration.Dhcp)
+                {
+                    if (!IsIPv4Address(ClientConfiguration.IPAddress))
+                        yield return $"Adapter '{AdapterId}' has an invalid static IP address '{ClientConfiguration.IPAddress}'.";
+                    if (!string.IsNullOrEmpty(ClientConfiguration.GatewayIP) && !IsIPv4Address(ClientConfiguration.GatewayIP))
+                        yield return $"Adapter '{AdapterId}' has an invalid gateway address '{ClientConfiguration.GatewayIP}'.";
+                    if (!string.IsNullOrEmpty(ClientConfiguration.Dns) && !IsIPv4Address(ClientConfiguration.Dns))
+                        yield return $"Adapter '{AdapterId}' has an invalid DNS address '{ClientConfiguration.Dns}'.";
+                }
+            }
+            if (AdapterMode.HasFlag(AdapterMode.AccessPoint) && AccessPointConfiguration == null)
+                yield return $"Adapter '{AdapterId}' is in access point mode but has no access point configuration.";
+        }
+
+        // TryParse also accepts short forms such as "192.168.1", so all four parts are required.
+        private static bool IsIPv4Address(string text) =>
+            IPAddress.TryParse(text, out var address)
+            && address.AddressFamily == AddressFamily.InterNetwork
+            && text.Split('.').Length == 4;
     }
 
     /// <summary>
